Stray spaces break the statslogger commands. A trailing space after 'sl chat true' only shows the current value, a double space between words ignores the command entirely, and a trailing space after the reset confirmation name cancels the reset. Extra whitespace should not matter.

ParseMessage splits the input with str.Split(' '), which keeps an empty token for every extra space. Every setter checks args.Length == 3, so 'sl chat true ' splits into [sl, chat, true, ""]. That is four tokens, so the command falls to the branch that only reports the current value and the setting never changes. A doubled space is worse. 'sl  chat true' gives [sl, "", chat, true], so args[1] is empty, no case matches, and the console has already been cleared by then. The user ends up with an empty screen. The announce branch even has a comment describing this behaviour, which shows it is a known trap rather than intended design.

The simplest fix is to drop empty tokens where the input is tokenized, by splitting with StringSplitOptions.RemoveEmptyEntries. I qualify it as System.StringSplitOptions instead of adding a using for System, because that using would make the existing typeof(Console) ambiguous with System.Console. With empty tokens gone, the existing args.Length >= 1 guard becomes meaningful. An empty line now gives zero tokens and falls through to return true, as it does today.

The reset confirmation has the same weakness through a second split, str.Split(new[] { ' ' }, 3). A trailing space leaves 'Bob ' in confirm[2], which never equals the player's name, so the armed flag is silently disarmed. A doubled space before the name leaves ' Bob' in confirm[2] instead. Instead of splitting again, I rebuild the confirmation from the cleaned args by joining args.Skip(2) with single spaces. A name containing spaces still stays whole, and 'statslogger reset my viking' still compares 'my viking'. I keep the args.Length >= 3 guard so nothing is compared when no name was typed. Linq is already imported for Skip. The comments on the announce branch and the reset split describe the old behaviour and need updating.

After the fix, 'sl chat true ' sets AnnounceChat and saves, and 'sl  cooldown 5' sets the cooldown to 5 where today nothing happens. With the flag armed, 'sl reset Bob ' for a player named Bob now resets the stats instead of quietly disarming. A test should cover the trailing-space and doubled-space forms for one setter and for the reset confirmation. It should also check that 'sl chat' alone, and 'sl chat true extra', still only report the current value.

@@ -79,7 +79,9 @@
         /// </summary>
         private static bool ParseMessage<OutputType>(OutputType context, string str)
         {
-            var args = str.Split(' ');
+            // Empty tokens from leading, trailing or repeated spaces are dropped so stray
+            // whitespace never shifts or adds to the words counted below.
+            var args = str.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             if (args.Length >= 1)
             {
                 // Lowercasing makes command words case-insensitive, so 'StatsLogger' and 'SL' also
@@ -139,9 +141,9 @@
                         // reports all three current settings.
                         case "announce":
                             {
-                                // Exactly three tokens are required; a trailing or doubled space
-                                // adds an empty token and changes the count, so the current values
-                                // are reported instead of being changed.
+                                // Exactly three words are required; empty tokens from stray
+                                // spaces are already dropped, so only a missing or extra word
+                                // reports the current values instead of changing them.
                                 if (args.Length == 3)
                                 {
                                     if (bool.TryParse(args[2], out bool value))
@@ -175,12 +177,11 @@
                                 {
                                     if (StatsLogger.Stats.ResetFlag)
                                     {
-                                        // Splitting into at most three pieces keeps a name with
-                                        // spaces whole in confirm[2]; 'statslogger reset my
-                                        // viking' yields [statslogger, reset, my viking]. The
-                                        // comparison ignores case.
-                                        var confirm = str.Split(new[] { ' ' }, 3);
-                                        if (confirm.Count() == 3 && confirm[2].ToLower() == Player.m_localPlayer.GetPlayerName().ToLower())
+                                        // The words after 'reset' are joined with single spaces
+                                        // so a name with spaces stays whole and stray spaces are
+                                        // ignored; 'statslogger reset my viking' compares
+                                        // 'my viking'. The comparison ignores case.
+                                        if (args.Length >= 3 && string.Join(" ", args.Skip(2)).ToLower() == Player.m_localPlayer.GetPlayerName().ToLower())
                                         {
                                             // ResetData receives the player name, so only this
                                             // character's stats are cleared.
